In CFrmStockTrend, the three KeyPress handlers for the range field each repeat the same rejection steps. The box title, buttons, message texts and clearing of m_TxtBoxDefault are written out for every failed check. For a value with a decimal point, the maximum check has two branches with identical bodies, followed by a branch that works out the decimals and never uses them. This makes it hard to see which differences between the handlers are intended, and a wording change has to be made in many places. Please simplify this without changing what the user sees or which keys are accepted.

Each of the three handlers can reject a value in four ways: a zero on Enter, a value with a point that is too large as a whole, a value with a point whose integer part is above 999, and a value without a point that is too large. Each case shows a message through CTopMostMessageBox.Show, sets m_TxtBoxDefault.Text to an empty string, sets e.Handled and returns. That makes twelve copies of the message box call. Nine carry the maximum range text and three carry the zero text.

The range check for a value with a point has a second problem. Its first branch compares the whole value with STOCK_TRENDS_MAX_NO_OF_RECORDS, and its second compares the integer part with 999. Both bodies do exactly the same thing in the same order. A reader has to compare them statement by statement to learn that there is really one outcome with two possible causes.

The third branch is worse, because it looks like a rule and is not one. Under a comment saying that there should only be two decimals, it copies txt_String into sub_Decimal, cuts it at the point and strips the point. Then the local goes out of scope. Nothing reads it, nothing sets e.Handled, and no statement in that branch touches the form. A maintainer could easily believe that the decimal limit is enforced there.

Take "5.25" as an example, assuming that STOCK_TRENDS_MAX_NO_OF_RECORDS is above 5.25, as the message text suggests. Under the present lines the whole value passes the first comparison, and the integer part "5" is not above 999, so control enters the last branch. That branch turns ".25" into "25" and discards it. Under the new lines both comparisons are false and control simply leaves the block. The key is treated the same way in both cases.

Now take "1000.5". Whatever the constant holds, the integer part "1000" is above 999, so one of the two present branches rejects it. The user gets the text "Maximum Range Exceeded , Range Should be Less Than 1000", m_TxtBoxDefault is emptied and the key is swallowed. With the two conditions joined by ||, the same value enters the single remaining body and gets the same text, the same clearing and the same e.Handled.

Joining the conditions is safe because || evaluates its left operand first and skips the right one when the left is true. That is the order the if and else if give today. The guards also keep their effect: for ".5" the integer part is empty, so the sub_string test stops before Convert.ToDouble is called on it. For "." alone, both operands are false without any parsing. A text that cannot be parsed still throws from the same conversion as before.

I keep the two conversions as they are, although they differ. The whole value is parsed with CultureInfo.InvariantCulture, while the integer part and the value without a point use the overload without a culture. Making them uniform could change results on a machine with other regional settings, and that would no longer be a pure simplification. The same goes for the 999 literal, which sits beside a named constant whose value I would have to check first.

For the repeated rejection I add one private method, ShowRangeError, which takes the message, shows the box and clears m_TxtBoxDefault. Title, buttons and icon are the same in all twelve calls, so they need no parameters. The two texts become private constants next to the method, because each is still passed from several places. A change of wording, title or icon then happens once, and the texts themselves stay exactly as they are, including the space before the comma.

I deliberately leave e.Handled and return in the handlers. The zero check sets e.Handled before the box is shown, whereas the range checks set it after m_TxtBoxDefault has been cleared. Putting that assignment into the shared method would force one order on both. It would only matter if showing the box threw, but keeping it outside costs one line per case and preserves the sequence precisely. It also keeps the decision to swallow the key readable at the point where it is made.

The larger alternative is to fold all three handlers into one. I decide against it here because they are not identical. On Enter, two of them parse the text only when its length is above 1, while the third parses it when the length is above 0 and the text is not ".". So a lone "0" with Enter is rejected by the zero check in the third handler and not in the other two. Merging would need a parameter for that, or would silently settle the difference.

With the repetition reduced, that difference becomes easier to notice, which is part of the benefit. The zero conditions themselves stay untouched. For "0.00" and Enter, all three handlers still find a length of 4 and a parsed value of zero, mark the key as handled and show "Minimum Open Range Value Cannot Be Zero". The only new element is that the box and the clearing now come from ShowRangeError.

One oddity I leave alone is that the cleared control is always m_TxtBoxDefault. The shared method keeps that target, so it is now stated in one place. Whether it is the right box for every handler is a question of behaviour and does not belong in this work. The comments in the first handler that explain the two maximum branches have to be combined, since there is one body left, and the remark about an empty integer part remains true.

Nothing outside the class should notice. The terminal window casts a form to CFrmStockTrend, and a test creates one with the parameterless constructor; neither depends on anything I touch. The handler names and signatures stay, which matters because the events are probably attached by name elsewhere in the form. The new members are private. I should still check that no other part of this partial class already uses their names, since a clash would stop the build.

A test should pin down the outcomes for each handler rather than the new method. Useful inputs are "1000.5" with a digit, which must end with the key handled and m_TxtBoxDefault empty, and "0.00" with Enter for the zero message. "5.25" with Enter should pass the maximum check without a message, and ".5" should pass without a parsing error. The lone "0" with Enter deserves its own case per handler, so that the existing difference is recorded. The message box is modal, so such tests probably need a way to dismiss it.

@@ -110,8 +110,7 @@
                         if ((txt_String.Length > 1) && (Convert.ToDouble(txt_String) == 0.0))
                         {
                             e.Handled = true;
-                            CTopMostMessageBox.Show("Minimum Open Range Value Cannot Be Zero", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            m_TxtBoxDefault.Text = "";
+                            ShowRangeError(RANGE_ZERO_MESSAGE);
                             return;
                         }
                     }
@@ -129,36 +128,16 @@
                                 sub_string = txt_String.Substring(0, index_Dot).ToString();
                             }
                             //For at the pointers decimal divider and when cursor is placed at prior partin of the number.
-                            if ((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String, CultureInfo.InvariantCulture) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
+                            if (((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String, CultureInfo.InvariantCulture) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
+                                || ((sub_string != "") && (Convert.ToDouble(sub_string) > 999)))
                             {
                                 // The whole value is compared with STOCK_TRENDS_MAX_NO_OF_RECORDS,
                                 // parsed with the invariant culture so that "." is read as the
-                                // decimal separator.
-                                CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                m_TxtBoxDefault.Text = "";
-                                e.Handled = true;
-                                return;
-                            }
-                            else if ((sub_string != "") && (Convert.ToDouble(sub_string) > 999))
-                            {
-                                // Reached when the integer part alone is above 999. An empty
-                                // integer part, as in ".5", is not parsed.
-                                CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                m_TxtBoxDefault.Text = "";
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                            {
-                                string sub_Decimal = txt_String;
-                                if (index_Dot != -1)
-                                    sub_Decimal = txt_String.Substring(index_Dot).ToString();
-
-                                //Decimal position should only be 2
-                                if (sub_Decimal.Length > 0)
-                                {
-                                    sub_Decimal = sub_Decimal.Replace(".", "");
-                                }
+                                // decimal separator. The integer part alone is compared with 999.
+                                // An empty integer part, as in ".5", is not parsed.
+                                ShowRangeError(RANGE_MAXIMUM_MESSAGE);
+                                e.Handled = true;
+                                return;
                             }
                         }
                         //If decimal is not present.
@@ -166,8 +145,7 @@
                         {
                             // Without a point the whole text is the integer part, so it is
                             // compared with STOCK_TRENDS_MAX_NO_OF_RECORDS directly.
-                            CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            m_TxtBoxDefault.Text = "";
+                            ShowRangeError(RANGE_MAXIMUM_MESSAGE);
                             e.Handled = true;
                             return;
                         }
@@ -264,8 +242,7 @@
                         if ((txt_String.Length > 1) && (Convert.ToDouble(txt_String) == 0.0))
                         {
                             e.Handled = true;
-                            CTopMostMessageBox.Show("Minimum Open Range Value Cannot Be Zero", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            m_TxtBoxDefault.Text = "";
+                            ShowRangeError(RANGE_ZERO_MESSAGE);
                             return;
                         }
                     }
@@ -281,38 +258,18 @@
                                 sub_string = txt_String.Substring(0, index_Dot).ToString();
                             }
                             //For at the pointers decimal divider and when cursor is placed at prior partin of the number.
-                            if ((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String, CultureInfo.InvariantCulture) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
-                            {
-                                CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                m_TxtBoxDefault.Text = "";
-                                e.Handled = true;
-                                return;
-                            }
-                            else if ((sub_string != "") && (Convert.ToDouble(sub_string) > 999))
-                            {
-                                CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                m_TxtBoxDefault.Text = "";
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                            {
-                                string sub_Decimal = txt_String;
-                                if (index_Dot != -1)
-                                    sub_Decimal = txt_String.Substring(index_Dot).ToString();
-
-                                //Decimal position should only be 2
-                                if (sub_Decimal.Length > 0)
-                                {
-                                    sub_Decimal = sub_Decimal.Replace(".", "");
-                                }
+                            if (((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String, CultureInfo.InvariantCulture) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
+                                || ((sub_string != "") && (Convert.ToDouble(sub_string) > 999)))
+                            {
+                                ShowRangeError(RANGE_MAXIMUM_MESSAGE);
+                                e.Handled = true;
+                                return;
                             }
                         }
                         //If decimal is not present.
                         else if ((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
                         {
-                            CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            m_TxtBoxDefault.Text = "";
+                            ShowRangeError(RANGE_MAXIMUM_MESSAGE);
                             e.Handled = true;
                             return;
                         }
@@ -413,8 +370,7 @@
                         if ((txt_String.Length > 0) && (txt_String != ".") && (Convert.ToDouble(txt_String) == 0.0))
                         {
                             e.Handled = true;
-                            CTopMostMessageBox.Show("Minimum Open Range Value Cannot Be Zero", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            m_TxtBoxDefault.Text = "";
+                            ShowRangeError(RANGE_ZERO_MESSAGE);
                             return;
                         }
                     }
@@ -431,31 +387,12 @@
                                 sub_string = txt_String.Substring(0, index_Dot).ToString();
                             }
                             //For at the pointers decimal divider and when cursor is placed at prior partin of the number.
-                            if ((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String, CultureInfo.InvariantCulture) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
-                            {
-                                CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                m_TxtBoxDefault.Text = "";
-                                e.Handled = true;
-                                return;
-                            }
-                            else if ((sub_string != "") && (Convert.ToDouble(sub_string) > 999))
-                            {
-                                CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                m_TxtBoxDefault.Text = "";
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                            {
-                                string sub_Decimal = txt_String;
-                                if (index_Dot != -1)
-                                    sub_Decimal = txt_String.Substring(index_Dot).ToString();
-
-                                //Decimal position should only be 2
-                                if (sub_Decimal.Length > 0)
-                                {
-                                    sub_Decimal = sub_Decimal.Replace(".", "");
-                                }
+                            if (((txt_String != ".") && (txt_String != "") && (Convert.ToDouble(txt_String, CultureInfo.InvariantCulture) > STOCK_TRENDS_MAX_NO_OF_RECORDS))
+                                || ((sub_string != "") && (Convert.ToDouble(sub_string) > 999)))
+                            {
+                                ShowRangeError(RANGE_MAXIMUM_MESSAGE);
+                                e.Handled = true;
+                                return;
                             }
                         }
                         //If decimal is not present.
@@ -463,8 +400,7 @@
                         {
                             // Without a point, the whole value is compared with
                             // STOCK_TRENDS_MAX_NO_OF_RECORDS.
-                            CTopMostMessageBox.Show("Maximum Range Exceeded , Range Should be Less Than 1000", "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            m_TxtBoxDefault.Text = "";
+                            ShowRangeError(RANGE_MAXIMUM_MESSAGE);
                             e.Handled = true;
                             return;
                         }
@@ -489,6 +425,19 @@
                 // try block.
                 CErrorLog.WriteLog("CFrmStockTrend", "m_TxtBoxDefault_KeyPress()", excep.Message, 1);
             }
+        }
+
+        private const string RANGE_ZERO_MESSAGE = "Minimum Open Range Value Cannot Be Zero";
+        private const string RANGE_MAXIMUM_MESSAGE = "Maximum Range Exceeded , Range Should be Less Than 1000";
+
+        /// <summary>
+        /// Shows why a range value is rejected and clears m_TxtBoxDefault. The calling handler
+        /// suppresses the key itself by setting e.Handled.
+        /// </summary>
+        private void ShowRangeError(string message)
+        {
+            CTopMostMessageBox.Show(message, "Tickerplant", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            m_TxtBoxDefault.Text = "";
         }
 
         #region Clean up
